A checklist view model can name only one service manual number. If that document is not available on the installation, the checklist offers no manual, even when an equivalent one under another number is present. Let derived view models name further manuals in order of preference, so that the availability check and the open command agree on the first one available. Checklists that name none must behave as before.

Today everything hangs on ChecklistServiceManualNumber. HasServiceManual asks the media manager whether that single number is available, and OpenServiceManual passes the same number to OpenDocument. A derived view model can override the number, but it has no way to say that a second document would serve equally well. It would have to query the media manager itself, and _mediaManager is probably not within its reach.

I want an optional, ordered set of alternatives beside the existing number, empty by default. Turning ChecklistServiceManualNumber into a collection would be tidier on paper, but it would break every override that returns a string. Making HasServiceManual virtual would not be enough either: a derived class could then report a manual that the command does not open. The two members agree today because they read the same value, and that agreement is what I most want to keep. So one private lookup decides which number applies, and both members go through it.

The lookup starts with the preferred number and walks the alternatives only when that one is unavailable. Take a preferred number "A100" that is missing and an alternative "B200" that is present. At present HasServiceManual gives false and the command calls OpenDocument("A100"). With the lookup, HasServiceManual gives true and the command calls OpenDocument("B200"). If both are present, "A100" still wins and "B200" is never queried.

The case where nothing is available needs care. The command currently calls OpenDocument with the preferred number whatever the availability, so the media manager decides how to react to a missing document. I keep that: the lookup leaves the preferred number in its out parameter when it returns false, and the command opens it regardless of the result. A bool with an out parameter suits this better than returning null for "not found", because availability stays exactly what the media manager answered. One difference remains for every checklist: the command now makes an availability query before opening. I expect that to be harmless, since HasServiceManual already makes the same query, but it is worth checking that the media manager treats it as a plain lookup. The result is not stored, so a document that becomes available later is picked up on the next read or click.

ServiceManualText is a separate virtual property and does not follow the chosen document, so a view model with alternatives should word it to fit all of them. The comments saying that a single number drives both members also have to be brought up to date. Tests should pin down four cases with a fake media manager: preferred available, only an alternative available, two alternatives available with the earlier one chosen, and none available, where HasServiceManual is false and the preferred number still reaches OpenDocument.

@@ -1,8 +1,8 @@
 /*
  * Exposes a MultipleChecklistBaseActivity to its view. ChecklistList passes straight through to
  * the activity, and derived view models supply the instruction text and, optionally, a service
- * manual number. The media manager resolves that number both for HasServiceManual and for
- * OpenServiceManualCommand.
+ * manual number with alternatives to fall back on. The media manager is asked which of them is
+ * available, and that answer serves both HasServiceManual and OpenServiceManualCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +32,15 @@
 
         protected abstract string InstructionText { get; }
         /// <summary>
-        /// Empty by default; the same value drives both the availability check and the opening of
-        /// the document.
+        /// The preferred service manual, empty by default. It is used whenever it is available, and
+        /// it is also the one passed on for opening when no manual is available at all.
         /// </summary>
         protected virtual string ChecklistServiceManualNumber { get; } = string.Empty;
+        /// <summary>
+        /// Manuals to fall back on, in order of preference, when ChecklistServiceManualNumber is not
+        /// available. None by default.
+        /// </summary>
+        protected virtual IEnumerable<string> AlternativeServiceManualNumbers { get; } = new string[0];
         public virtual string ServiceManualText { get; } = string.Empty;
 
         public MultipleChecklistBaseActivityViewModel(MultipleChecklistBaseActivity activity, IMediaManager mediaManager)
@@ -54,14 +59,36 @@
 
         private void OpenServiceManual()
         {
-            _mediaManager.OpenDocument(ChecklistServiceManualNumber);
+            // Without an available manual this is still the preferred number.
+            string manualNumber;
+            TryFindServiceManual(out manualNumber);
+            _mediaManager.OpenDocument(manualNumber);
+        }
+
+        private bool TryFindServiceManual(out string manualNumber)
+        {
+            manualNumber = ChecklistServiceManualNumber;
+            if (_mediaManager.IsDocumentAvailable(manualNumber))
+            {
+                return true;
+            }
+            foreach (string alternative in AlternativeServiceManualNumbers)
+            {
+                if (_mediaManager.IsDocumentAvailable(alternative))
+                {
+                    manualNumber = alternative;
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool HasServiceManual
         {
             get
             {
-                return _mediaManager.IsDocumentAvailable(ChecklistServiceManualNumber);
+                string manualNumber;
+                return TryFindServiceManual(out manualNumber);
             }
         }
     }
